Startup only brings up the finding index and the archive mutes; the report builder and the deep scanner wait until something first asks for them. A host should be able to have those two ready from startup as well, so their construction cost and any wiring mistake come early. Existing startup calls must behave as before.

InitDraretixSecurity resolves SecurityFindingIndex and SecurityArchiveMutes and nothing else. Since singletons are created on first resolution, the report builder and the deep scanner do not exist until some later code asks for one of them. For a host that offers reports or deep scans straight away, the first request then pays for construction, and a missing dependency that the finding index and the archive mutes do not share shows up in the middle of a user action instead of at launch. They probably also subscribe to their streams when constructed, as the existing summary says of the other two, so an early start would let them follow the file state from the beginning.

I want this to be a choice, not a new default. The header describes both services as opening the archive on demand, and a host that never uses them has no reason to build them. An optional boolean on InitDraretixSecurity, false unless given, fits that. Resolving them unconditionally would change startup for everyone. Leaving each host to resolve them itself would spread knowledge of which services matter, which this method exists to hold. One switch for the pair is enough, as I see no need yet to start one without the other.

A call to InitDraretixSecurity() builds two services today and builds the same two, in the same order, afterwards. InitDraretixSecurity(includeReporting: true) does not compile today; with the option it builds those two first and then SecurityReportBuilder and SecurityDeepScanner. Repeating the call with true later is harmless, because the container hands back the existing singletons. If a dependency of either service that the finding index and the archive mutes do not share is not registered, GetRequiredService throws during startup, but only for a host that asked for them.

The summary speaks of "these two", so it has to name the services it means, and the header should mention the optional pair. A test should register counting factories for the four types, then check that the default call leaves the report builder and the deep scanner uncreated and that passing true creates each exactly once. Whether their constructors do heavy work on the first file state still has to be checked before a host turns this on.

@@ -2,7 +2,8 @@
  * Registers the security services as singletons in the dependency-injection container and wires
  * them to the capture streams. The report builder and the deep scanner each get a factory that
  * opens the archive of the current file state on demand. InitDraretixSecurity resolves the
- * services that must be running from startup.
+ * services that must be running from startup and, if asked to, the report builder and the deep
+ * scanner as well, which are otherwise created on first use.
  */
 using System.Reactive.Linq;
 using Draretix.Desktop.Services.Models;
@@ -81,12 +82,24 @@
     }
 
     /// <summary>
-    /// Singletons are created on first resolution. Resolving these two forces them to be built, and
-    /// so to subscribe to their streams, at startup instead of on first use.
+    /// Singletons are created on first resolution. Resolving the finding index and the archive mutes
+    /// forces them to be built, and so to subscribe to their streams, at startup instead of on
+    /// first use.
     /// </summary>
-    public static void InitDraretixSecurity(this IServiceProvider provider)
+    /// <param name="provider">The provider that holds the security services.</param>
+    /// <param name="includeReporting">
+    /// Whether to build the report builder and the deep scanner at startup too. By default they are
+    /// left to their first use.
+    /// </param>
+    public static void InitDraretixSecurity(this IServiceProvider provider, bool includeReporting = false)
     {
         provider.GetRequiredService<SecurityFindingIndex>();
         provider.GetRequiredService<SecurityArchiveMutes>();
+
+        if (includeReporting)
+        {
+            provider.GetRequiredService<SecurityReportBuilder>();
+            provider.GetRequiredService<SecurityDeepScanner>();
+        }
     }
 }
